A received independent-camera-expose message gives no sign of whether its body was actually read. When BeginScan fails, scanMessage returns early and the flag keeps whatever it held before, usually the false from the parameterless constructor. A caller then cannot tell "this message says false" from "this message could not be parsed". We want each message to report where its current flag value came from (default, constructor, setter, or scan) and whether that value is trustworthy. The wire format, the existing accessors and today's results must not change.

The class holds one Boolean, m_bIndependentCameraExpose, and keeps the binary message in step with it. Both constructors set the job id and the flag and then call storeMessage. The setter assigns the flag and stores again. storeMessage is a plain BeginStore, Store, EndStore sequence. scanMessage calls BeginScan and, only when that succeeds, reads the flag with ScanBool. Its comment states the weak spot plainly: when BeginScan fails, the flag keeps its previous value.

That previous value is whatever the object happened to hold. A receiving path probably builds the object with the parameterless constructor and then scans into it. In that case a failed scan leaves the flag at false, and IsIndependentCameraExpose() returns false exactly as it would for a well-formed message that carries false. Nothing on the object records that the scan went wrong. A handler registered through CanHandle therefore acts on a value the sender may never have sent. For a flag that decides whether cameras expose independently, silently falling back to false is the wrong thing to hide.

I want the object to remember the origin of its current flag. A two-state "valid / invalid" Boolean would cover the failure case. An origin value is hardly more code and tells callers more: default from the parameterless constructor, passed to the constructor, assigned through the setter, read by a successful scan, or left over after a failed scan. So I am adding a small public nested enum and one private field for it. The field starts at Default, which matches what the parameterless constructor produces. I am also adding two public queries. One returns the origin. The other is a convenience that answers true for every origin except a failed scan, so callers that only care about trust need not compare enum values.

I considered changing scanMessage to reset the flag to false on failure, or to throw. Resetting to false changes nothing a caller can detect; it is the same ambiguity. Throwing changes the behaviour of every receive path, which probably expects scanMessage to return normally, and could break callers that currently tolerate a bad body. Keeping the flag as it is and adding the origin alongside leaves every existing result intact. IsIndependentCameraExpose() returns the same values in every case it does today, and the stored bytes are untouched because storeMessage does not change at all.

scanMessage needs care about what happens if reading fails partway. I mark the origin as ScanFailed first, before BeginScan. If BeginScan returns false, the method returns with that mark in place. If ScanBool throws, the mark also stays ScanFailed, which is the honest answer. Only after ScanBool returns and the flag is assigned does the origin move to Scanned. The old comment about the flag keeping its previous value stays true, and I extend it to say that the origin now records the failure.

The two constructors currently repeat the same three steps, and each would now also need to set the origin. Rather than copy a fourth line into both, I am moving the shared steps into one private helper, initializeMessage. It sets the job id, the flag and the origin, then calls storeMessage. The name follows the lower-case style of storeMessage, scanMessage and setJobId. Each constructor keeps its own try/finally with the constructed flag, so a throw from the helper still leads to base.Dispose(true) exactly as before. The comment about the job id being set before storeMessage moves into the helper, where that ordering now lives. The comment about the finally stays in the constructor that had it.

The setter sets the origin to Setter before storing. A value assigned after a failed scan is therefore considered trustworthy again. That is right: the setter rebuilds the binary form from the assigned value, so object and message agree once more. A later successful scan moves the origin back to Scanned.

The header comment describes the constructors as setting the job id and flag and calling storeMessage, and says scanMessage reads the flag once BeginScan succeeds. Both statements would become incomplete, so I rewrite them. They will mention the shared initialisation and the recorded origin, including the failed-scan case.

Two examples. First, the existing test pattern: construct with false, then call SetIndependentCameraExpose(true). Today the flag is true and the stored message carries true. After the change the flag is still true and the stored bytes are the same. The origin is Setter and the trust query returns true. The receive check in that test, which asserts IsIndependentCameraExpose() is true on the received copy, gets the same answer as today. If that copy is scanned successfully, its origin is Scanned.

Second, a default-constructed object whose scan hits a body where BeginScan returns false. Today IsIndependentCameraExpose() returns false and nothing else is observable. After the change it still returns false, but the origin reads ScanFailed and the trust query returns false. A handler can now refuse to act on it.

Edge cases: storeMessage is called from the base constructor chain only through our constructors, and the origin field initializer runs before the constructor body, so the origin is set before any store. Dispose is not involved and stays as it is. CanHandle is static and unaffected, so the registration that uses it keeps compiling and behaving identically.

A test should pin down four things. The parameterless constructor reports Default and is trusted. The value constructor reports Constructor. The setter reports Setter, including after a failed scan. A successful scan reports Scanned with the sent value. Where the test harness can feed a body that BeginScan rejects, it should also assert that the origin is ScanFailed, the trust query is false, and the flag still equals its prior value, so the unchanged fallback stays documented.

@@ -1,9 +1,11 @@
 /*
  * Represents a message that carries one Boolean flag for independent camera exposure and keeps its
- * serialized form in step with that flag. Both constructors set the job id and the flag and then
- * call storeMessage, and the setter stores again. The binary form is therefore rebuilt after every
- * change through BeginStore, Store and EndStore. scanMessage reads the flag back with ScanBool
- * once BeginScan succeeds.
+ * serialized form in step with that flag. Both constructors go through initializeMessage, which
+ * sets the job id, the flag and its origin and then calls storeMessage, and the setter stores
+ * again. The binary form is therefore rebuilt after every change through BeginStore, Store and
+ * EndStore. scanMessage reads the flag back with ScanBool once BeginScan succeeds. The object also
+ * records where the current flag came from, so a message whose body could not be scanned can be
+ * told apart from one that really carries false.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,7 +13,26 @@
 
 public partial class CBrivonorIndependentCameraExposeMessage : CBrivonorMessage
 {
+    /*
+     * Where the current flag value came from. A received message whose body could not be
+     * scanned reports ScanFailed, so callers can tell it apart from one that really carries false.
+     */
+    public enum IndependentCameraExposeSource
+    {
+        // Set by the parameterless constructor; the flag is false.
+        Default,
+        // Passed to the constructor that takes the flag.
+        Constructor,
+        // Assigned through SetIndependentCameraExpose.
+        Setter,
+        // Read from a message by scanMessage.
+        Scanned,
+        // BeginScan failed or ScanBool did not complete; the flag still holds its previous value.
+        ScanFailed
+    }
+
     private bool m_bIndependentCameraExpose;
+    private IndependentCameraExposeSource m_eSource = IndependentCameraExposeSource.Default;
 
     public CBrivonorIndependentCameraExposeMessage([MarshalAs(UnmanagedType.U1)] bool v)
         : base(CBrivonorMessage.Type.IndependentExpose)
@@ -19,11 +40,8 @@
         bool constructed = false;
         try
         {
-            // The job id is set before storeMessage so the stored message carries it; if anything
-            // here throws, the finally disposes the base.
-            setJobId(CBrivonorMessage.JobId.MGR_INDEPENDENT_CAMERA_EXPOSE);
-            m_bIndependentCameraExpose = v;
-            storeMessage();
+            // If anything here throws, the finally disposes the base.
+            initializeMessage(v, IndependentCameraExposeSource.Constructor);
             constructed = true;
         }
         finally
@@ -41,10 +59,8 @@
         bool constructed = false;
         try
         {
-            setJobId(CBrivonorMessage.JobId.MGR_INDEPENDENT_CAMERA_EXPOSE);
             // The parameterless form stores a false flag.
-            m_bIndependentCameraExpose = false;
-            storeMessage();
+            initializeMessage(false, IndependentCameraExposeSource.Default);
             constructed = true;
         }
         finally
@@ -62,10 +78,24 @@
         return m_bIndependentCameraExpose;
     }
 
+    public IndependentCameraExposeSource GetIndependentCameraExposeSource()
+    {
+        return m_eSource;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasValidIndependentCameraExpose()
+    {
+        // Every origin but a failed scan means the flag matches what the message should carry.
+        return m_eSource != IndependentCameraExposeSource.ScanFailed;
+    }
+
     public void SetIndependentCameraExpose([MarshalAs(UnmanagedType.U1)] bool v)
     {
-        // The value is stored right away so the binary message matches it.
+        // The value is stored right away so the binary message matches it; this also clears an
+        // earlier failed scan.
         m_bIndependentCameraExpose = v;
+        m_eSource = IndependentCameraExposeSource.Setter;
         storeMessage();
     }
 
@@ -73,6 +103,15 @@
     public static bool CanHandle(CBrivonorMessage.JobId jobId)
     {
         return jobId == CBrivonorMessage.JobId.MGR_INDEPENDENT_CAMERA_EXPOSE;
+    }
+
+    private void initializeMessage(bool v, IndependentCameraExposeSource source)
+    {
+        // The job id is set before storeMessage so the stored message carries it.
+        setJobId(CBrivonorMessage.JobId.MGR_INDEPENDENT_CAMERA_EXPOSE);
+        m_bIndependentCameraExpose = v;
+        m_eSource = source;
+        storeMessage();
     }
 
     protected override void storeMessage()
@@ -84,12 +123,15 @@
 
     protected override void scanMessage()
     {
-        // When BeginScan fails, the flag keeps its previous value.
+        // The origin is marked as failed first, so it stays that way if BeginScan fails or
+        // ScanBool does not complete. When BeginScan fails, the flag keeps its previous value.
+        m_eSource = IndependentCameraExposeSource.ScanFailed;
         if (!BeginScan())
         {
             return;
         }
         m_bIndependentCameraExpose = ScanBool();
+        m_eSource = IndependentCameraExposeSource.Scanned;
     }
 
     [HandleProcessCorruptedStateExceptions]
